The four "factor checked" properties (1.5, 2, 3 and 4) each carry their own copy of the same setter body: store the value, announce that the combined factor selection may have changed, and push the option's factor into the model when it is checked. The order of those steps matters, but only the 1.5 setter explains it. A fix to one copy can easily miss the others. The four options should share a single definition of this behaviour. What bindings, the factor rule and the calculation observe must stay exactly as it is today.

Each of the four checked setters, IsPressurizeFactor1dot5Checked, IsPressurizeFactor2Checked, IsPressurizeFactor3Checked and IsPressurizeFactor4Checked, does the same three things. It calls SetProperty on its own backing field. Only if that reports a real change does it raise OnPropertyChanged for IsAnyFactorOptionSelected. Then, whether or not the value changed, it writes its factor into PressurizeFactorValue if the new value is true. The copies differ only in the field, the factor (1.5, 2, 3, 4) and the property name that SetProperty picks up from the setter.

The ordering is the delicate part. The notice for IsAnyFactorOptionSelected reaches PressurizeViewModel_PropertyChanged, which re-runs EnforceFactorChosen and CalculatePressurize before the new factor has reached the model. Only the 1.5 setter has comments saying this. The other three rely on a summary saying they follow the same pattern. If someone later reorders the steps, or adds a fifth option by copying the wrong block, nothing in the code holds the copies together.

I want one private helper that holds the shared body. Each setter then shrinks to a single call that passes its field by reference, the incoming value and its factor. The comments explaining the ordering move into the helper, because they now describe that one place. The summaries on the properties themselves stay accurate. The 1.5 summary still says that checking raises IsAnyFactorOptionSelected and then writes 1.5 into the model. The factor-2 summary still says it follows the 1.5 pattern.

The property name needs care. Today SetProperty is called directly from each setter, so its optional caller-name parameter probably resolves to the property's own name, such as IsPressurizeFactor2Checked. If the helper simply called SetProperty(ref storage, value), the event would carry the helper's name instead. WPF bindings on the check boxes would stop updating. To avoid that, the helper takes its own optional parameter marked with CallerMemberName and passes it explicitly as SetProperty's third argument. When a setter calls the helper, the compiler fills that parameter with the setter's property name, so the event name is unchanged. This needs System.Runtime.CompilerServices imported, so the using list grows by one line.

I considered two other ways to supply the name. One is the lambda form the file already uses with OnPropertyChanged, passing something like () => IsPressurizeFactor2Checked into the helper. The other is a hard-coded string. The lambda form means four expression trees just to recover a name the compiler already knows. A string literal can silently drift from the property name. CallerMemberName gives the right name with nothing extra at the call site, so that is what I use.

Passing the backing field by ref is fine, because these are ordinary instance fields and not properties. It also keeps SetProperty's equality check working exactly as now. Setting a box to the value it already has still makes SetProperty return false and skips the IsAnyFactorOptionSelected notice.

The behaviour of the factor write is easy to get wrong, so I keep it exactly as it is. Today the `if (value)` check sits outside the SetProperty branch. Re-checking an option that is already checked therefore writes its factor again even though no notice is raised. The helper keeps the write outside that branch, so this stays true. Unchecking still raises the notice and leaves PressurizeFactorValue untouched. Nothing clears the other options, so the factor still follows the option checked last.

Here is a concrete case. Take factor mode with a glass container, an initial pressure of 10 and no option checked. Setting IsPressurizeFactor2Checked to true makes SetProperty return true, so the IsAnyFactorOptionSelected notice fires. The view model's own handler clears the no-factor flag and runs CalculatePressurize with whatever factor the model still holds. Then PressurizeFactorValue becomes 2. The model's change event probably leads to another CalculatePressurize, which sets the target to 2 × 10 = 20. Under the helper the same calls happen in the same order with the same values. Setting IsPressurizeFactor2Checked to false afterwards raises IsPressurizeFactor2Checked and IsAnyFactorOptionSelected, and the factor stays at 2, both before and after.

A second case is checking 3 and then 1.5. Before and after, the model ends with PressurizeFactorValue at 1.5 and both boxes report true. GetIsAnyFactorOptionSelected keeps returning true, because it reads the public getters, which still return the same backing fields.

I could also shrink UpdateFactorOptions, whose four enable checks are duplicated in the same way, or collapse the if/else chain in GetIsAnyFactorOptionSelected. Both are separate clean-ups with their own subtleties, such as UpdateFactorOptions leaving an option alone when the product equals the limit exactly. I keep this change to the checked setters, so that it stays one idea that can be reviewed on its own. The setters are where the ordering subtlety lives and where a mistake would matter most.

The helper sits with the other private methods, just before UpdateFactorOptions. Its parameter names follow the Prism convention of storage and value. Its comments keep the existing wording, except that the 1.5-specific phrase "uses 1.5" becomes "uses the new factor", since the helper serves all four options.

A test should pin down the contract that the setters share. Setting each checked property to true should raise PropertyChanged with that property's own name and with IsAnyFactorOptionSelected, and leave PressurizeFactorValue at that option's factor. Setting the same property to true again should raise neither event and still leave the factor in place. Setting it to false should raise both events and leave the factor unchanged. A test that checks the event name is what would catch a helper that forgot to forward the caller's name. The factor-mode scenario with an initial pressure of 10 should still end with a target of 20 after option 2 is checked.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using System.Xml.Serialization;
 
@@ -176,20 +177,7 @@
             }
             set
             {
-                if (SetProperty(ref this._IsPressurizeFactor1dot5Checked, value))
-                {
-                    // Raised on every change of this box, even when the combined result stays the
-                    // same.
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                // This runs after the notification above, so the calculation that notification
-                // triggers still sees the previous factor; only a recalculation from the model's
-                // change event uses 1.5.
-                if (value)
-                {
-                    PressurizeFactorValue = 1.5;
-                }
+                SetFactorOptionChecked(ref this._IsPressurizeFactor1dot5Checked, value, 1.5);
             }
         }
 
@@ -220,15 +208,7 @@
             }
             set
             {
-                if (SetProperty(ref this._IsPressurizeFactor2Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    PressurizeFactorValue = 2;
-                }
+                SetFactorOptionChecked(ref this._IsPressurizeFactor2Checked, value, 2);
             }
         }
 
@@ -252,15 +232,7 @@
             }
             set
             {
-                if (SetProperty(ref this._IsPressurizeFactor3Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    PressurizeFactorValue = 3;
-                }
+                SetFactorOptionChecked(ref this._IsPressurizeFactor3Checked, value, 3);
             }
         }
 
@@ -284,15 +256,7 @@
             }
             set
             {
-                if (SetProperty(ref this._IsPressurizeFactor4Checked, value))
-                {
-                    OnPropertyChanged(() => IsAnyFactorOptionSelected);
-                }
-
-                if (value)
-                {
-                    PressurizeFactorValue = 4;
-                }
+                SetFactorOptionChecked(ref this._IsPressurizeFactor4Checked, value, 4);
             }
         }
 
@@ -818,6 +782,29 @@
         }
 
         /// <summary>
+        /// Shared setter body for the four factor options. The change is raised under the calling
+        /// property's name, then IsAnyFactorOptionSelected is raised, and a checked option writes
+        /// its factor into the model even when the box was already checked.
+        /// </summary>
+        private void SetFactorOptionChecked(ref bool storage, bool value, double factor, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                // Raised on every change of this box, even when the combined result stays the
+                // same.
+                OnPropertyChanged(() => IsAnyFactorOptionSelected);
+            }
+
+            // This runs after the notification above, so the calculation that notification
+            // triggers still sees the previous factor; only a recalculation from the model's
+            // change event uses the new factor.
+            if (value)
+            {
+                PressurizeFactorValue = factor;
+            }
+        }
+
+        /// <summary>
         /// Example: initial 100 with limit 250 enables 1.5 and 2 (150, 200) and disables 3 and 4
         /// (300, 400). A product exactly equal to the limit matches neither branch, so that option
         /// keeps its current state.
